On the vertical point detail screen, saving from New or Edit can leave the user looking at the wrong thing. After New, the screen returns to the same row number, so a point added ahead of the current one swaps in a different point. After Edit, the list order and the Prev/Next buttons stay as they were, even if the point has moved.

The screen should stay on the same point, with list and buttons matching the saved data. If nothing was selected before New, show the first row. EditFlag must also report a saved change when the redisplay afterwards fails.

The form has no selection of its own. It follows the selected row of m_listView, which belongs to the caller, so anything that reorders or rebuilds that list decides which point the user sees next. The three changing operations treat this differently today, and two of them get it wrong.

In the New handler, once the input form comes back with a non-empty PVIList, the present lines read the selected index, rebuild the list through SetDataListView, and scroll to that same index. That assumes the row number still identifies the same point. It does so only if every new point lands after the current one. The rebuild probably lists points along the alignment, so a point inserted earlier pushes the current one down by a row.

Take rows with IDs 11, 12 and 13, with 12 selected at index 1. If New adds a point with ID 14 between 11 and 12, the rebuilt rows are 11, 14, 12, 13. The present lines select index 1 again, which is now ID 14, so the user has been moved to another point without asking. Looking the point up by its ID gives index 2, which is still ID 12. If the new point goes at the end instead, both approaches give index 1, so the common append case does not change.

Edit has the opposite fault. It refreshes only the detail grid, and its own comment says that the caller's list and the button states are left alone. That is harmless when only an elevation changes, apart from stale text in the caller's list, but the order may change when a distance does. With the same three rows, suppose the edit moves 12 beyond 13. The list should read 11, 13, 12 with the selection at index 2, where there is no next row. Today it stays 11, 12, 13 with index 1 selected, and Next still leads to 13 as though it came afterwards. Anything SetDataGridItem derives from adjacent rows, probably the grades, then rests on the old order too.

Both cases need the same sequence: remember which point is selected, rebuild, find that point again, select it, then refresh the grid and the buttons. I put that in one private method, ReloadListView, and call it from both handlers. It reads the selection itself before the rebuild, so neither handler has to capture an index in the right order. Calling ButtonEnableSetting there matters for Edit in particular, because a moved point can become the first or last row.

I considered sorting or moving the single edited row in place. That would duplicate ordering knowledge that belongs to ListViewVertical, and PVIList would have to be moved in step with the visible items. SetDataListView is already what New relies on after a save, so using it for Edit as well is the smaller and safer choice. Selecting the newly added point after New is another possible behaviour, but the present code clearly tries to keep the user's place, and I want to make that intention work rather than replace it.

For the lookup I use ListViewVertical.GetSelectedID with a row number, the same call the handlers already make for the selected row. A small method walks the rows and returns the first index whose ID matches, or -1. The list is walked once per save, right after it has been rebuilt anyway, so the cost is not a concern. It relies on an edit keeping the ID of the point; the present refresh after Edit already depends on that, since the row it goes by is never rebuilt.

There are a few edges to settle. If nothing is selected when New saves a point, for instance because the list was empty, the present lines hand -1 to ScrollToSelectedItems, which cannot name a row. I choose row 0 in that case, so the user sees a point instead of a blank form. If the remembered ID is somehow gone after the rebuild, I fall back to the old index, limited to the last row. If the rebuilt list is empty, the limit gives -1 and I skip the scroll altogether.

The position of m_editFlag needs attention as well. In all three handlers it is set last, after the redisplay. By then the change is already saved, so an exception from the grid or the list jumps to the catch block and EditFlag stays false. ListViewVertical reads EditFlag after using this form, so it would conclude that nothing had changed. Rebuilding the list after Edit adds one more step that could throw, which makes the ordering more important than before.

So I set the flag as soon as the save is known. In New and Edit that is the first statement once PVIList is found to be non-empty. In Delete it comes directly after DeleteFromDB, ahead of the two RemoveAt calls. If DeleteFromDB itself throws, the flag is still not set, which is right because nothing was removed. On the normal path the caller gets the same true value as today.

Delete keeps its own index-based selection. There the old point no longer exists, so there is no ID to return to, and moving to the row that takes its place is sensible. The opening comment of the file describes New and Delete together and leaves Edit out, so it has to be reworded to match the new division of work.

Tests should pin down New with an insertion before, and one after, the selected point, checking the ID of the selected row and not just its index. An Edit that moves a middle point to the end should leave it selected, with Next disabled and Prev enabled. New on an empty list should select row 0. Finally, a redisplay that throws after a save should still leave EditFlag true, while a failing DeleteFromDB should not set it. It still has to be checked that SetDataListView orders rows by distance, because the reordering cases depend on it.

@@ -3,9 +3,11 @@
  * caller, and lets the user page through, add, delete and edit points. Two list views are
  * involved: m_listView is the caller's list, whose selection drives everything, and this.listView
  * is the form's own two-column Label/Data grid, rebuilt by SetDataGridItem on every selection
- * change. New and Delete change the database, m_listView and m_listViewVertical.PVIList together,
- * then call SetDataGridItem and ButtonEnableSetting to bring the form back in line. EditFlag
- * reports to the caller whether any change succeeded.
+ * change. New and Edit save through the input form and then call ReloadListView, which rebuilds
+ * the caller's list and keeps the same point selected even when its row has moved. Delete removes
+ * the point from the database, m_listView and m_listViewVertical.PVIList together. All three end
+ * with SetDataGridItem and ButtonEnableSetting to bring the form back in line. EditFlag reports
+ * to the caller whether any change was saved, even if the redisplay after it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,14 +229,10 @@
                     // was saved; an empty one leaves everything untouched.
                     if (0 < frm.PVIList.Count)
                     {
-                        // The index is captured before SetDataListView rebuilds the caller's list,
-                        // so the same row position can be reselected afterwards.
-                        int selectedIndex = ListViewVertical.GetSelectedIndex(m_listView);
-                        m_listViewVertical.SetDataListView();
-                        m_listView.ScrollToSelectedItems(selectedIndex);
-                        SetDataGridItem();
-                        ButtonEnableSetting();
+                        // The flag is set before the redisplay, so that a saved point is reported
+                        // to the caller even if the redisplay throws.
                         m_editFlag = true;
+                        ReloadListView();
                     }
                 }
             }
@@ -264,6 +262,8 @@
                         // The database row is deleted before the in-memory lists, so an exception
                         // from the database leaves both lists unchanged.
                         DbPVIPnt.DeleteFromDB(m_Instance.DBConnection, id);
+                        // From here on the database has changed, whatever happens to the display.
+                        m_editFlag = true;
 
                         // Both removals use the same index, which only holds while
                         // m_listView.Items and PVIList stay in the same order.
@@ -284,7 +284,6 @@
 
                         SetDataGridItem();
                         ButtonEnableSetting();
-                        m_editFlag = true;
                     }
                 }
             }
@@ -316,12 +315,12 @@
                     using (InputVerticalForm frm = new InputVerticalForm(this.m_Instance, dbPVI, InputVerticalForm.InputMode.Edit))
                     {
                         frm.ShowDialog();
-                        // Only the detail grid is refreshed after an edit; the caller's list and
-                        // the button states are left as they were.
+                        // An edit can change the distance and with it the row of the point, so the
+                        // caller's list and the button states are refreshed as well as the grid.
                         if (0 < frm.PVIList.Count)
                         {
-                            SetDataGridItem();
                             m_editFlag = true;
+                            ReloadListView();
                         }
                     }
                 }
@@ -424,6 +423,63 @@
         #endregion イベント
 
         #region プライベート関数
+        /// <summary>
+        /// リストビューを作り直し、表示中の点を選択し直して画面を更新
+        /// </summary>
+        private void ReloadListView()
+        {
+            // The ID is read before the rebuild, because afterwards the old index may belong to
+            // another point.
+            int selectedIndex = ListViewVertical.GetSelectedIndex(m_listView);
+            int? selectedID = null;
+            if (0 <= selectedIndex)
+            {
+                selectedID = ListViewVertical.GetSelectedID(m_listView, selectedIndex);
+            }
+
+            m_listViewVertical.SetDataListView();
+
+            // With no previous selection the first row is shown; an ID that is no longer in the
+            // list falls back to the old row position.
+            int index = selectedID.HasValue ? FindIndexByID(selectedID.Value) : 0;
+            if (index < 0)
+            {
+                index = selectedIndex;
+            }
+
+            // Clamped to the last row, which gives -1 for an empty list.
+            if (index >= m_listView.Items.Count)
+            {
+                index = m_listView.Items.Count - 1;
+            }
+
+            if (0 <= index)
+            {
+                m_listView.ScrollToSelectedItems(index);
+            }
+
+            SetDataGridItem();
+            ButtonEnableSetting();
+        }
+
+        /// <summary>
+        /// 指定したIDの行のインデックスを取得
+        /// </summary>
+        /// <param name="id">検索するID</param>
+        /// <returns>行のインデックス（見つからない場合は-1）</returns>
+        private int FindIndexByID(int id)
+        {
+            for (int i = 0; i < m_listView.Items.Count; i++)
+            {
+                if (ListViewVertical.GetSelectedID(m_listView, i) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// 前へ移動する先のインデックスを取得
         /// </summary>
